A script that plays sound through the Entrust helpers has to remember its sound key and release it with "SetMNull" in its own OnDes, or the slot stays taken after the object is gone. Scripts should be able to ask for their sound to be released automatically when they are destroyed.

Today AddMusic builds an AddMC, sends it through runfunction("AddMusic", music) and hands back music.id. The base class then forgets about that key. Nothing in OnDestroy releases it. The sound manager registers "SetMNull" and takes an int key, and Explosion is an example of the burden this leaves: it keeps its key and calls runfunction("SetMNull", key) by hand in its OnDes override. Any other subclass that forgets to do this leaves a dead entry pointing at a destroyed GameObject.

The base class already solves the same problem for functions. It keeps functionname and walks it in OnDestroy. I want the same pattern for sounds. AddMusic gets an opt-in release parameter and a LinkedList<int> musickeys. OnDestroy walks that list and calls runfunction("SetMNull", key) before OnDes. I make the behaviour opt-in rather than releasing every key by default. mainui calls AddMusic(true), and Explosion already releases its own key in OnDes. Releasing on destroy for everyone would change what those scripts get and could release a key twice. Putting the new parameter after pool, with a default of false, keeps AddMusic(false) and AddMusic(true) compiling and working exactly as before.

One edge case matters. If no "AddMusic" function is registered, runfunction returns false and music.id stays at whatever the AddMC default is. Releasing that value on destroy could free another object's slot. So a key is tracked only when runfunction reports success. Releasing also goes through runfunction, so if the sound manager is already gone during teardown, the call just returns false. The release loop runs before OnDes, so subclasses still see their OnDes called last, as now. A test should check three things. AddMusic(false) leads to no SetMNull call on destroy. AddMusic(false, true) leads to exactly one call with the returned key. A failed "AddMusic" call leads to no release.

For example, suppose the hub hands back 3. Today AddMusic(false) returns 3, and destroying the object calls no SetMNull unless the subclass does it itself. With the new lines, AddMusic(false, true) also returns 3. Destroying the object then calls runfunction("SetMNull", 3) once, after its registered function names are removed.

@@ -82,15 +82,25 @@
         return Singleton<UiOperation>.Instance.Removefunction(name);
     }
     /// <summary>
+    /// 销毁时自动释放的声音key值
+    /// </summary>
+    LinkedList<int> musickeys = new LinkedList<int>();
+    /// <summary>
     /// 添加声音
     /// </summary>
     /// <param name="pool">true则为循环播放，false则不循环增加加载时间</param>
+    /// <param name="release">true则在对象销毁时自动释放这个声音</param>
     /// <returns>key值，声音列表里索引，是一个int类型数据</returns>
-    protected int AddMusic(bool pool = false)
+    protected int AddMusic(bool pool = false, bool release = false)
     {
         AddMC music = new AddMC();
         music.obj = gameObject;
-        runfunction("AddMusic", music);
+        bool added = runfunction("AddMusic", music);
+        if (release && added)
+        {
+            // Only keys the hub actually handed out are released on destroy.
+            musickeys.AddLast(music.id);
+        }
         if (pool)
         {
             // Requires an AudioSource on this GameObject when pool is true.
@@ -126,6 +136,11 @@
         {
             Singleton<UiOperation>.Instance.Removefunction(name);
         }
+        // Releases every sound key added with release set to true.
+        foreach (var key in musickeys)
+        {
+            runfunction("SetMNull", key);
+        }
         OnDes();
     }
 }
